Every time a property changes, NPCBase raises PropertyChanged at once. When a caller updates several properties together, or the same property more than once, listeners get a burst of events. Some of them repeat, and some arrive while the object is only half updated. There is no way to hold events back until a group of changes is done. I want callers to be able to open a scope with `DeferNotifications()`, and scopes may nest. Inside it, change events are held. When the outermost scope ends, each distinct name is raised once. Outside a scope, behaviour stays as it is today.

Today both `NotifyChanged` overloads end in a direct call to `OnPropertyChanged` for every name they receive. `SetProperty` decides whether the value changed and stores it. It then hands `NotifyChanged` the additional names followed by the caller's property name, with nulls dropped. Every assignment that really changes a value therefore raises its events at once. Nothing in the class can collect those calls. A subclass that sets five properties in one method fires every event in turn. A handler that reads several properties can see the object with only some of them updated.

Take a `Person` whose `Name` setter calls `SetProperty(ref _name, value, nameof(Name), "Greeting")`. Setting `Name` to "A" and then to "B" raises Greeting, Name, Greeting, Name: four events for one logical update. With the new code, both assignments inside one `DeferNotifications()` scope raise nothing while the scope is open. On dispose they raise Greeting and then Name, once each. Outside a scope the same two assignments still give the original four events.

The obvious alternative is to suppress inside `OnPropertyChanged`, since it is already the single delivery point. But subclasses override it and call `base.OnPropertyChanged(e)`. An override would then still see every event, while only the base event was held back. I put the holding point one step earlier, in a private `RaiseOrDefer` that both `NotifyChanged` overloads call. An override of `OnPropertyChanged` then sees exactly the events that go out, and only when they go out. The flush in `EndDefer` also goes through `OnPropertyChanged`, so overrides keep working unchanged. A plain boolean "suspended" flag would be simpler, but it breaks as soon as a helper that defers is called from another scope. A depth counter lets scopes nest, and the flush happens only when the counter returns to zero.

Pending names live in a list. A name is added only if it is not there yet, so events go out in the order each name was first raised. That keeps the documented order of `SetProperty`, additional names before the caller's property, for the first change. A set would lose that order. The list stays small in practice, so `Contains` is cheap. Null names are kept and deduplicated like any other name. `SetProperty` never produces one, but `NotifyChanged(null)` is the usual "everything changed" signal, and it must survive deferral.

The flush copies the list with `ToArray` and clears it before raising anything. A handler that sets another property during the flush then sees a depth of zero, and its event goes out directly instead of mutating the list being enumerated. If a handler throws, the pending list is already empty and cannot leak into the next scope. The returned scope is a small private `IDisposable` that drops its owner reference on the first `Dispose`. Disposing twice cannot push the depth below zero or flush an outer scope early. This needs `using System;` for `IDisposable`.

Some edge cases remain. The field is still updated immediately inside a scope, and `SetProperty` still returns true or false exactly as before. Only the events are held. If a value changes and is then set back to its original inside a scope, the name still goes out once on flush. The class does not remember old values, and an extra event is harmless where a missed one is not. Like the rest of the class, the counter assumes the object is used from one thread. The header comment and the comment in `NotifyChanged` have to mention the deferral, because "raised first" now means queued first inside a scope.

Tests should cover several cases. No events fire while a scope is open. Each distinct name fires once, in first-raised order, after dispose. An inner scope ending does not flush while the outer one is still open. A second `Dispose` does nothing. An override of `OnPropertyChanged` receives the flushed events. Finally, `NotifyChanged(null)` inside a scope still delivers a null name once.

@@ -1,8 +1,10 @@
 /*
  * Base class for change notification: SetProperty uses SetPropertyRequired to decide whether the
  * value changed, stores it, then raises one event per name through NotifyChanged, and
- * OnPropertyChanged delivers each event.
+ * OnPropertyChanged delivers each event. Inside a DeferNotifications scope the names are
+ * collected instead, and each distinct name is raised once when the outermost scope ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,9 @@
 {
     public abstract class NPCBase : INPCBase
     {
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _deferDepth;
+
         /// <summary>
         /// Returns true only when the value changed; events go out for the additional names first
         /// and for the caller's property last, with null names dropped.
@@ -38,25 +43,79 @@
         }
         public void NotifyChanged([CallerMemberName] string propertyName = "", params string[] additionalPropertyNames)
         {
-            // The primary name is raised first, then each additional name in the order given.
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The primary name is raised (or queued, while deferred) first, then each additional
+            // name in the order given.
+            RaiseOrDefer(propertyName);
 
             foreach (var property in additionalPropertyNames)
             {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(property));
+                RaiseOrDefer(property);
             }
         }
         public void NotifyChanged(IEnumerable<string> propertyNames)
         {
             foreach (var property in propertyNames)
             {
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(property));
+                RaiseOrDefer(property);
             }
         }
         protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
         }
+        /// <summary>
+        /// Holds back change events until the returned scope is disposed. Scopes may nest; when the
+        /// outermost one ends, each distinct name is raised once, in the order it was first raised.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+            {
+                return;
+            }
+
+            var pending = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            foreach (var property in pending)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(property));
+            }
+        }
+        private sealed class DeferScope : IDisposable
+        {
+            private NPCBase _owner;
+
+            public DeferScope(NPCBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.EndDefer();
+                _owner = null;
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
